The test helpers can only single-click: a button or picture button through its Click event, and a list cell through a left mouse-up. Screens that act on a double click, such as opening a list entry, cannot be driven from the tests. Tests need to double-click both plain controls and list cells.

Today `Click(Control)` invokes the protected `OnClick` through reflection and then pumps messages. `Click(ListView, cell)` builds a left-button `MouseEventArgs` with a click count of 1 at the centre of `cell.Bounds` and hands it to `OnMouseUp`. Neither path raises `DoubleClick` or `MouseDoubleClick`. Any handler the program hangs on those events therefore runs under a real user but never under these helpers. Setting the click count to 2 in the existing mouse-up call would not help either. A count in the event arguments does not raise the double click events, and the list would only see a second mouse-up.

I follow the helper's own approach. A real double click starts with an ordinary click, so each new double-click helper first calls the matching existing `Click`. Handlers that react to the first click still run, in the usual order. Then a small private helper invokes `OnDoubleClick` and `OnMouseDoubleClick` through `typeof(Control)`, in the order WinForms raises them, and pumps messages. It passes one `MouseEventArgs` with `MouseButtons.Left`, a count of 2, and the centre of a given rectangle. For a list the rectangle is `cell.Bounds`, the same point the single click uses. For a plain control it is `ClientRectangle`. Because `GetMethod` on `Control` finds the virtual method, any override in `ListView` or a custom control still runs. I do not send a second mouse-up with a count of 2, because a handler that treats every mouse-up as a click would then act twice.

Take a cell whose bounds are (40, 20, 100, 16). Today the helpers can only send a mouse-up at (90, 28) with a count of 1. With the new list helper, the cell gets that same mouse-up and a pump first. Then `DoubleClick` and `MouseDoubleClick` fire with a count of 2 at (90, 28). For a plain control the events fire at the centre of its client area.

The existing single-click helpers keep their signatures and behaviour. The new methods have different names from them, so overload resolution for current calls does not change. A test should check that a list's double-click handler runs for the chosen cell. It should also check that the single-click effect still happens first.

@@ -46,6 +46,16 @@
             // input. Pump then lets the posted work run.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Pump();
+        }
+
+        /// <summary>
+        /// 双击控件
+        /// </summary>
+        public static void DoubleClick(Control control)
+        {
+            // A real double click begins with a single click, so Click runs first.
+            Click(control);
+            DoubleClickAt(control, control.ClientRectangle);
         }
 
         /// <summary>
@@ -126,6 +136,24 @@
         }
 
         /// <summary>
+        /// 双击列表的一个单元格：先单击，再双击
+        /// </summary>
+        public static void DoubleClick(ListView list, ListViewItem.ListViewSubItem cell)
+        {
+            Click(list, cell);
+            DoubleClickAt(list, cell.Bounds);
+        }
+
+        private static void DoubleClickAt(Control control, Rectangle r)
+        {
+            // Raises DoubleClick then MouseDoubleClick at the centre of r, as a second left press would.
+            var e = new MouseEventArgs(MouseButtons.Left, 2, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            Pump();
+        }
+
+        /// <summary>
         /// 从首页进入测试科目
         /// </summary>
         public static MainForm Start()
